Element values written through our XML writer are turned into text with whatever culture the current thread has. A double therefore comes out with a decimal comma on a German machine and a decimal point on an English one, and a reader elsewhere cannot rely on either. Whoever sets up the writer factory should be able to choose the format provider for element values once, and have every writer from that factory follow it, whichever creation overload is used. A factory set up without that choice must keep producing the text it produces today.

WriteElementAsync passes value.ToString() to the inner writer as the element text. For a double, a decimal or a DateTime, the parameterless ToString reads the current culture, and the comment above the call says as much for numbers. So the content of a document depends on the machine or thread that happens to write it, and the caller has no say in that apart from formatting the value beforehand and passing a string.

Take WriteElementAsync("price", 1234.5). With the current culture set to de-DE, the present line writes 1234,5, and with en-US it writes 1234.5. If the factory holds CultureInfo.InvariantCulture, the new path writes 1234.5 in both cases. A factory without a provider still gives 1234,5 under de-DE, because it takes the same value.ToString() call as before.

The simplest fix would be to format everything invariantly, but that changes the text existing callers get, and files already written under a comma culture may have readers that expect it. I want this to be a choice, with today's result as the default. XmlConvert is another candidate, since it produces proper XML Schema forms, but it works through one overload per type and does not fit a generic TValue without a chain of type checks. An IFormatProvider is the smaller step and deals with the culture dependence directly.

The next question is where the choice lives. A further parameter on Create would be the obvious spot, but the factory is registered in the container as IXmlWriterFactory, so code that receives the interface could not reach an overload that exists only on the class. Extending the interface would force every other implementation to follow. Giving the provider to the factory's constructor avoids both: the setup code decides once, and consumers keep calling Create as they do now. It also suits a single-instance registration, because the field is readonly and nobody can switch the format halfway through.

That registration is by type, with no constructor arguments, so the factory must keep a public parameterless constructor, which I now have to declare explicitly. It delegates with null. The container probably picks the richest constructor it can satisfy, so with no IFormatProvider registered it should still land on the parameterless one. It is worth checking that nothing in the program registers IFormatProvider as a service, since that would opt the factory in without anyone asking for it.

Inside the writer, the provider only matters for values that implement IFormattable. For those I call ToString(null, provider), where the null format means the type's default format. Everything else, including string and bool, falls through to value.ToString(), so true is written as True with or without a provider. I check for the provider first, so that without one no value goes down the IFormattable path at all. That matters for a custom type whose two ToString methods disagree: it keeps its present text until someone opts in.

Null needs a little care, because a null reference value throws today before the inner writer is called. With a provider set, the cast to IFormattable yields null for such a value, execution reaches value.ToString(), and the same NullReferenceException comes out, still synchronously and still before anything is written. A nullable double that holds a number boxes to a plain double, so it is formatted with the provider like any other double. The comment above the call has to be split, since the remark about the current culture now holds only when there is no provider.

Both Create overloads must hand the provider on; if only one did, the output would depend on which of them a consumer picked. The existing one-argument writer constructor stays and delegates with null, so any code in the assembly that wraps an inner writer directly is unaffected. One limit remains: the invariant culture makes dates stable but not schema-conformant. 1 March 2024 at midnight becomes 03/01/2024 00:00:00, so a caller who needs the ISO form still has to pass a formatted string.

Tests should set the current culture to de-DE and write 1234.5 three ways: through a default factory, expecting 1234,5, and through an invariant factory using each Create overload, expecting 1234.5. The settings overload needs Async turned on in the settings for that. I would add a string and a bool through the invariant factory to show that they are untouched, and a null string to pin the exception. A last case could resolve IXmlWriterFactory from the container and confirm that it still formats with the current culture.

@@ -1,7 +1,8 @@
 /*
  * Adapts System.Xml.XmlWriter to IXmlWriter, forwarding each write to the inner writer's async
  * method with no prefix; only start elements carry a namespace. The factory creates the inner
- * writer from a stream, and disposal passes to it once.
+ * writer from a stream, and disposal passes to it once. Element values are formatted with the
+ * factory's format provider if it was given one, and with the current culture otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,10 +14,17 @@
     {
         private bool m_disposed;
         private readonly System.Xml.XmlWriter m_systemXmlWriter;
+        private readonly IFormatProvider m_formatProvider;
 
         internal XmlWriter(System.Xml.XmlWriter xmlWriter)
+            : this(xmlWriter, null)
+        {
+        }
+
+        internal XmlWriter(System.Xml.XmlWriter xmlWriter, IFormatProvider formatProvider)
         {
             m_systemXmlWriter = xmlWriter;
+            m_formatProvider = formatProvider;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -52,9 +60,23 @@
 
         public Task WriteElementAsync<TValue>(string elementName, TValue value)
         {
-            // The text is value.ToString(), so numbers such as double follow the current culture,
-            // and a null reference value throws before anything is written.
-            return m_systemXmlWriter.WriteElementStringAsync(null, elementName, null, value.ToString());
+            // A null reference value throws before anything is written.
+            return m_systemXmlWriter.WriteElementStringAsync(null, elementName, null, FormatValue(value));
+        }
+
+        private string FormatValue<TValue>(TValue value)
+        {
+            if (m_formatProvider != null)
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, m_formatProvider);
+                }
+            }
+
+            // Without a format provider, numbers such as double follow the current culture here.
+            return value.ToString();
         }
 
         public void Close()
@@ -65,16 +87,30 @@
 
     public class XmlWriterFactory : IXmlWriterFactory
     {
+        private readonly IFormatProvider m_formatProvider;
+
+        public XmlWriterFactory()
+            : this(null)
+        {
+        }
+
+        public XmlWriterFactory(IFormatProvider formatProvider)
+        {
+            // Used for element values by every writer this factory creates; null means that they
+            // follow the culture that is current when each element is written.
+            m_formatProvider = formatProvider;
+        }
+
         public IXmlWriter Create(System.IO.Stream stream, XmlWriterSettings settings)
         {
-            return new XmlWriter(System.Xml.XmlWriter.Create(stream, settings));
+            return new XmlWriter(System.Xml.XmlWriter.Create(stream, settings), m_formatProvider);
         }
 
         public IXmlWriter Create(System.IO.Stream stream)
         {
             // System.Xml async writes need Async set, which this overload does; the other overload
             // passes settings unchanged, so its callers must set it themselves.
-            return new XmlWriter(System.Xml.XmlWriter.Create(stream, new XmlWriterSettings { Async = true }));
+            return new XmlWriter(System.Xml.XmlWriter.Create(stream, new XmlWriterSettings { Async = true }), m_formatProvider);
         }
     }
 }
